Rotator media can be saved separately for each culture, but it can only be deleted for all cultures at once. An editor who has given one culture its own image cannot take it back so that the default culture's media is used again; the only delete wipes the rotator's media for the whole market. Let callers pass a culture as a third argument to DeleteRotator, removing only that culture's media and getting back the number of rows removed, zero if there were none. The existing two-argument call must keep deleting every culture.

DeleteRotator takes a rotator and a market, and its query filters on MarketTvRecId and RotatorTvRecId alone. Whatever matches goes to DeleteAllOnSubmit, so the smallest thing anyone can delete is a rotator's media in a market, in every culture together. That is coarser than the rest of the class: the header says that reads match on rotator, market and culture, and that saves look up the same three keys. Delete is the only operation that cannot address a single culture.

The gap matters because of the fallback on reads. A rotator can have media in culture 1 and nothing in culture 3, and a read for culture 3 with default 1 then yields the culture 1 image. Once someone saves a culture 3 version, that row takes precedence, and nothing here brings the earlier state back. Saving the default's values over the culture 3 row is not equivalent, since it leaves a frozen copy that ignores later changes to the default. The row itself has to go.

Suppose rotator 7 in market 4 has three rows, for cultures 1, 2 and 3. Today DeleteRotator(7, 4) fetches one of them to see whether anything exists, then passes the query to DeleteAllOnSubmit and removes all three. There is no call that removes only the culture 3 row. With the culture accepted, DeleteRotator(7, 4, 3) matches one row, deletes it and returns 1, while cultures 1 and 2 remain. A second identical call matches nothing and returns 0. DeleteRotator(7, 4) still clears all three.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling but would change the method's signature, so an assembly already built against the two-argument form would fail to find it until it is rebuilt. The overload leaves that signature and its void return exactly as they are. It also lets the culture be a plain int in the public call, so nobody can pass null by accident and wipe every culture when they meant one.

Both public methods should run the same deletion code, because two copies of the rotator and market condition could drift apart. A private method with a nullable culture does that: the two-argument form passes null and ignores the count, and the three-argument form passes its culture and returns the count. Null meaning every culture is then a convention known only inside the class, where both uses sit next to each other.

For the filter I extend the query only when a culture is given, rather than folding a null test into the where clause. The query has not run at that point, so the additional Where becomes part of the SQL and only matching rows are fetched. In the null case the query is the same as today's, which is the simplest way to be sure the old behaviour holds. I copy the value into a local int first, so the comparison in the lambda is against a plain integer and not a nullable property access.

Returning a count means changing how the rows are read. At present FirstOrDefault runs the query once for the existence check, and DeleteAllOnSubmit enumerates it again. If I counted with yet another query, the number could differ from what is deleted. Reading the matches into a list once gives a single set to test for emptiness, to delete and to count. The comment that says the method returns without touching the database when nothing matches is not accurate even now, since the check is itself a query, so I reword it to say that nothing is submitted.

I return a number and not a bool because the class does not stop a rotator, market and culture from having more than one row: a save with Id 0 probably inserts without looking for an existing one. If culture 3 somehow has two rows, both should go, otherwise the next read would still find a culture 3 row and the fallback would stay blocked. The result would be 2 in that case. An unknown culture, or a rotator with no media, gives 0 and no exception, in line with the silent return that exists today.

I deliberately do not protect the default culture. Delete has no notion of which culture that is, because the default arrives as an argument on each read. Whoever deletes culture 1 gets what they asked for, and a read that relies on it as its fallback then finds nothing. A screen that wants to prevent this probably knows its own default and can decide for itself.

A test should save cultures 1 and 3 for one rotator, delete culture 3 and expect 1, then check that reading culture 3 without a default gives null, that reading it with default 1 gives the culture 1 image, and that culture 1 still reads directly. Repeating the delete should give 0. It should also check that another market's culture 3 row is untouched, and that the two-argument call still empties all cultures. The header sentence about deletes must mention both forms, as it currently promises only the sweep across every culture.

@@ -3,7 +3,7 @@
  * SqlDataAccessDataContext on the shared connection string for each call and disposing it before
  * returning. Reads match on rotator, market and culture and fall back once to a default culture.
  * Saves look up the same three keys to choose between update and insert, and deletes remove a
- * rotator's rows in a market across every culture.
+ * rotator's rows in a market, either across every culture or in one chosen culture.
  */
 using Sydenor.CmsB2C.Bo.Rotator;
 using System;
@@ -111,7 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Delete rotator media in a market for every culture
+        /// </summary>
         public static void DeleteRotator(int RotatorTvRecId, int MarketTvRecId)
+        {
+            DeleteRotatorMedia(RotatorTvRecId, MarketTvRecId, null);
+        }
+
+        /// <summary>
+        /// Delete rotator media in a market for one culture only and return the number of rows
+        /// removed, which is 0 when that culture has no media of its own. Other cultures are kept,
+        /// so a read of the deleted culture can fall back to its default culture again.
+        /// </summary>
+        public static int DeleteRotator(int RotatorTvRecId, int MarketTvRecId, int CultureId)
+        {
+            return DeleteRotatorMedia(RotatorTvRecId, MarketTvRecId, CultureId);
+        }
+
+        /// <summary>
+        /// Shared by both deletes; a null CultureId means every culture. Returns the number of
+        /// rows removed.
+        /// </summary>
+        private static int DeleteRotatorMedia(int RotatorTvRecId, int MarketTvRecId, Int32? CultureId)
         {
             using (SqlDataAccessDataContext cont = new SqlDataAccessDataContext(conString))
             {
@@ -119,15 +141,25 @@
                              where  delrtr.MarketTvRecId == MarketTvRecId && delrtr.RotatorTvRecId == RotatorTvRecId
                              select delrtr;
 
-                // Every matching row is deleted, whatever its culture. If nothing
-                // matches, the method returns without touching the database.
-                B2C_RotatorMedia objRotatorMedia = result.FirstOrDefault();
-                if (objRotatorMedia == null)
-                    return;
-                // The query is passed in rather than the single row fetched above, so all matches
-                // are removed in one submit.
-                cont.B2C_RotatorMedias.DeleteAllOnSubmit(result);
+                // The query has not run yet, so the culture becomes part of the SQL. Without a
+                // culture, the rows of every culture match.
+                if (CultureId != null)
+                {
+                    int cultureId = CultureId.Value;
+                    result = result.Where(rtrMedia => rtrMedia.CultureId == cultureId);
+                }
+
+                // The rows are read once, so the ones counted are the ones deleted. If nothing
+                // matches, the method returns without submitting anything.
+                var rowsToDelete = result.ToList();
+                if (rowsToDelete.Count == 0)
+                    return 0;
+
+                // All matches are removed in one submit, including any duplicates in a culture.
+                cont.B2C_RotatorMedias.DeleteAllOnSubmit(rowsToDelete);
                 cont.SubmitChanges();
+
+                return rowsToDelete.Count;
             }
         }
 
